Segment list fields can only be changed as a whole: to add or drop one segment, a caller has to rebuild the complete sequence and assign it. Let callers insert or remove a single segment by position, without disturbing a sequence they read earlier.

The field keeps one private list behind Segments, the Segment XML elements, the typed value accessors and SegmentCount, and each setter swaps in a fresh copy. That suits loading a whole configuration, but not changing one position. With segments A, B, C, a caller who wants X between A and B has to read the sequence, build A, X, B, C and assign all of it. Every caller that edits a segment repeats that index arithmetic, although the field already owns the order and the count.

I add InsertSegment and RemoveSegmentAt on the base class, so the product selection and channel count fields, which both derive from it, inherit them. The obvious shortcut is to call Insert or RemoveAt directly on _segments. I avoid that because Segments is backed by this list and probably hands it out as it is, so a caller looping over it while removing would break its own enumeration. Copying, changing the copy and then assigning it keeps the replace-with-a-copy rule the setters follow. The cost is one list copy per call, which should not matter for configuration data.

For the bounds I rely on List. From A, B, C, InsertSegment(1, X) gives A, X, B, C and SegmentCount goes from 3 to 4; InsertSegment(3, X) appends. RemoveSegmentAt(0) gives B, C. RemoveSegmentAt(3) throws ArgumentOutOfRangeException, and since the assignment comes last, the field still holds A, B, C.

A test should pin down those results, the unchanged field after a bad index, and that a sequence read before an insert still yields A, B, C. The header comment speaks only of setters, so it has to mention the two methods as well. I leave the segment list interfaces alone, because extending them would oblige any other implementer to follow; code holding only an interface reference therefore still assigns the whole sequence. Whether a base or derived class already uses either name still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for fields whose value is a list of segment configurations. One private list backs
  * Segments, the Segment XML elements, the typed value accessors and SegmentCount. Every setter
- * replaces that list with a fresh copy instead of keeping the caller's sequence.
+ * replaces that list with a fresh copy instead of keeping the caller's sequence. InsertSegment
+ * and RemoveSegmentAt swap in a changed copy too, so a sequence read earlier stays as it was.
  */
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.AutoConfiguration.Field;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.AutoConfiguration.PlantConfiguration;
@@ -50,6 +51,23 @@
             _segments = new List<BaseSegmentType_>(value);
         }
 
+        // An index equal to SegmentCount appends. Any other index outside the list throws and
+        // leaves the segments as they are.
+        public void InsertSegment(int index, BaseSegmentType_ segment)
+        {
+            List<BaseSegmentType_> segments = new List<BaseSegmentType_>(_segments);
+            segments.Insert(index, segment);
+            _segments = segments;
+        }
+
+        // An index outside the list throws and leaves the segments as they are.
+        public void RemoveSegmentAt(int index)
+        {
+            List<BaseSegmentType_> segments = new List<BaseSegmentType_>(_segments);
+            segments.RemoveAt(index);
+            _segments = segments;
+        }
+
         public int SegmentCount
         {
             get { return _segments.Count; }
